The bit helpers only handle fields that fit inside one byte. Many header fields cross byte boundaries, such as a 13-bit offset that starts three bits into a byte. Callers have to read each byte and stitch the pieces together by hand. There is also no way to write a single bit back into an array.

Worse, the single-byte area helpers accept areas that run past bit 7. They silently drop the overflowing bits, so a wrong call returns a wrong value instead of failing.

Wanted:
- Reading and writing arbitrary bit fields of up to 32 bits inside byte arrays, in header (most-significant-bit-first) order.
- Writing single bits in arrays.
- The byte helpers rejecting areas that do not fit in a byte.

Today every area operation works on a single `byte`. `SetBitArea` clears `bitLength` bits starting at `bitOffset` and ORs in `value << bitOffset`. `GetBitArea` collects bits `bitOffset` to `bitOffset + bitLength - 1` and shifts them down. The only array helper is `ReadBit`, which forwards to `GetBit` on one element. `ToBytes` turns a `uint` into four bytes, so the file already thinks about multi-byte values, but nothing reads or writes a field whose bits live in more than one byte.

The byte helpers also have a quiet failure mode, because nothing checks that `bitOffset + bitLength` stays within 8.

Take `((byte)0).SetBitArea(6, 3, 5)`:
- The value check passes, since 5 is below 2^3.
- The clearing loop touches bits 6, 7 and 8. Bit 8 does not exist, but `(byte)~(1 << 8)` is 0xFF, so that step is harmless.
- `5 << 6` is 0x140, and the cast to `byte` leaves 0x40.
- The caller asked to store 5 and gets a byte whose area reads back as 1, with no error.

`GetBitArea` has the same problem. For input 0xFF, offset 6 and length 3, the mask for bit 8 picks up nothing from a byte. The result is 0xC0 shifted down by 6, which is 3 and not 7. Negative offsets are worse: the shift counts wrap in ways nobody intends. I want both helpers to reject these areas before doing anything. I also want a sentence in the `SetBitArea` summary saying so, next to the existing promise that the value will fit the area.

Rejecting oversize areas only helps if there is a correct way to handle fields that cross bytes. I am adding `ReadBitArea` and `WriteBitArea` on `byte[]`. They take:
- a starting `byteIndex`,
- a `bitOffset` from there,
- a `bitLength` of up to 32, so the result fits the `uint` that `ToBytes` already deals in.

I am also adding `WriteBit` as the missing partner of `ReadBit`. It reuses `SetBit`, so it keeps `SetBit`'s rule that the value is 0 or 1.

The hard choice is bit numbering. The byte helpers count from the least significant bit, and for a single byte that is natural. A field that crosses bytes in a header is drawn most-significant-bit first, left to right, and the bytes are in network order. Numbering from the LSB would make a field starting three bits into byte 6 and ending at the end of byte 7 awkward to express.

I could instead treat the array as one big little-endian integer. That would match the byte helpers, but every caller would have to translate header diagrams into reversed positions. So the array area methods count `bitOffset` from the most significant bit of `data[byteIndex]`, and the offset may exceed 7 to move into later bytes. The difference from `ReadBit` and `GetBitArea` has to be spelled out in the XML comments. I am not changing `ReadBit`'s numbering, because existing callers rely on it.

Both new methods go bit by bit. For each position, the byte is `byteIndex + position / 8` and the bit within it is `7 - position % 8`. A shift-and-mask approach over whole bytes would be faster, but its edge cases would be harder to read. The loop mirrors the style of the existing area helpers, and it reuses `SetBit` for writing, so clearing and setting each bit stays in one place.

Validation is shared through a private helper that runs before any byte is touched, so a failed `WriteBitArea` never leaves the array half-written. It rejects:
- a negative offset;
- a length outside 0 to 32;
- an area whose end, `byteIndex + (bitOffset + bitLength + 7) / 8`, lies beyond `data.Length`.

`WriteBitArea` also rejects values that do not fit the length, with the same message `SetBitArea` uses. That check must skip `bitLength` 32, because shifting a `uint` by 32 in C# shifts by 0 and would wrongly reject everything. A zero-length area reads as 0 and writes nothing.

For the byte helpers, a second small private check rejects negative offsets or lengths and any area past 8 bits. In `SetBitArea` it runs after the existing value check, so calls that failed on the value before still fail with the same exception.

An example of the new behaviour: take the two bytes 0x40, 0x12 and call `ReadBitArea(0, 3, 13)`.
- Bits 3 to 7 of the first byte are all zero.
- The second byte contributes 00010010.
- The result is 18, the same as masking 0x4012 with 0x1FFF.

Today the caller has to take `data[0].GetBitArea(0, 5)`, which is 0, shift it by 8 and OR in `data[1]` themselves. With the new checks, the earlier `SetBitArea(6, 3, 5)` throws `ArgumentOutOfRangeException` for `bitLength` instead of returning 0x40, and `GetBitArea(0xFF, 6, 3)` throws instead of returning 3.

Tests should pin down:
- the round trip of `WriteBitArea` then `ReadBitArea` for a field crossing a byte boundary;
- that bits outside the area survive a write;
- a full 32-bit field;
- the zero-length case;
- rejection of an area ending one byte past the array, with the array left unchanged afterwards;
- the new exceptions from the byte helpers at offset plus length equal to 9, while exactly 8 still works.

@@ -3,7 +3,8 @@
 namespace PcapDotNet.Packets
 {
     /// <summary>
-    /// Contains methods that allow reading and setting bits and bit areas.
+    /// Contains methods that allow reading and setting bits and bit areas,
+    /// both inside single bytes and inside byte arrays where bit areas may span byte boundaries.
     /// </summary>
     public static class BitExtensions
     {
@@ -27,6 +28,7 @@
         /// <summary>
         ///  Sets an area of bits in a byte.
         ///  This method will make sure that the value will be inside the specified bit area.
+        ///  The bit area must lie inside the byte; areas that run past bit 7 are rejected rather than truncated.
         /// </summary>
         /// <param name="input">Input to set the value in.</param>
         /// <param name="bitOffset">The offset into the value in which to set the bit area.</param>
@@ -39,6 +41,7 @@
             // before any bits are touched.
             if (value >= Math.Pow(2, bitLength))
                 throw new ArgumentOutOfRangeException("value", "Value must fit into specified bit length.");
+            CheckByteArea(bitOffset, bitLength);
             // Clear the bits
             for (int i = 0; i < bitLength; ++i)
                 newValue &= (byte)~(1 << (bitOffset + i));
@@ -67,6 +70,7 @@
         /// <returns>The bit area as a lower-order aligned byte (last x bits of the value).</returns>
         public static byte GetBitArea(this byte input, int bitOffset, int bitLength)
         {
+            CheckByteArea(bitOffset, bitLength);
             byte result = 0;
             for (int i = 0; i < bitLength; ++i)
                 result |= (byte)(input & (1 << i + bitOffset));
@@ -83,6 +87,51 @@
         }
 
         /// <summary>
+        /// Sets a bit at the given bit position (0 = least significant) of the byte at the given index to 0 or 1.
+        /// </summary>
+        public static void WriteBit(this byte[] data, int byteIndex, int bitIndex, byte value)
+        {
+            data[byteIndex] = data[byteIndex].SetBit(bitIndex, value);
+        }
+
+        /// <summary>
+        /// Reads a bit area of up to 32 bits that may span several bytes.
+        /// Unlike ReadBit and GetBitArea, bitOffset counts from the most significant bit of the byte at byteIndex,
+        /// in the order fields are drawn in protocol headers; offsets above 7 continue into the following bytes.
+        /// </summary>
+        /// <returns>The bit area as a lower-order aligned value.</returns>
+        public static uint ReadBitArea(this byte[] data, int byteIndex, int bitOffset, int bitLength)
+        {
+            CheckArrayArea(data, byteIndex, bitOffset, bitLength);
+            uint result = 0;
+            for (int i = 0; i < bitLength; ++i)
+            {
+                int position = bitOffset + i;
+                byte current = data[byteIndex + position / 8];
+                result = (result << 1) | (uint)((current >> (7 - position % 8)) & 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a bit area of up to 32 bits that may span several bytes, using the same bit order as ReadBitArea.
+        /// Bits outside the area are left unchanged, and nothing is written if the arguments are rejected.
+        /// </summary>
+        public static void WriteBitArea(this byte[] data, int byteIndex, int bitOffset, int bitLength, uint value)
+        {
+            CheckArrayArea(data, byteIndex, bitOffset, bitLength);
+            if (bitLength < 32 && (value >> bitLength) != 0)
+                throw new ArgumentOutOfRangeException("value", "Value must fit into specified bit length.");
+            for (int i = 0; i < bitLength; ++i)
+            {
+                int position = bitOffset + i;
+                int index = byteIndex + position / 8;
+                byte bit = (byte)((value >> (bitLength - 1 - i)) & 1);
+                data[index] = data[index].SetBit(7 - position % 8, bit);
+            }
+        }
+
+        /// <summary>
         /// Splits the value into its four bytes; with littleEndian false the most significant byte comes first.
         /// </summary>
         public static byte[] ToBytes(this uint value, bool littleEndian)
@@ -92,5 +141,23 @@
                 Array.Reverse(bytes);
             return bytes;
         }
+
+        private static void CheckByteArea(int bitOffset, int bitLength)
+        {
+            if (bitOffset < 0 || bitLength < 0)
+                throw new ArgumentOutOfRangeException("bitOffset", "Bit offset and bit length must not be negative.");
+            if (bitOffset + bitLength > 8)
+                throw new ArgumentOutOfRangeException("bitLength", "Bit area must lie inside a single byte.");
+        }
+
+        private static void CheckArrayArea(byte[] data, int byteIndex, int bitOffset, int bitLength)
+        {
+            if (bitOffset < 0)
+                throw new ArgumentOutOfRangeException("bitOffset", "Bit offset must not be negative.");
+            if (bitLength < 0 || bitLength > 32)
+                throw new ArgumentOutOfRangeException("bitLength", "Bit length must be between 0 and 32.");
+            if (byteIndex < 0 || byteIndex + (bitOffset + bitLength + 7) / 8 > data.Length)
+                throw new ArgumentOutOfRangeException("byteIndex", "Bit area must lie inside the data.");
+        }
     }
 }
